In play mode, whether an optional room appears in an unpacked map depends only on its seeded roll. To check a map at its fullest or its sparsest, a designer has to hunt for a lucky seed or alter each room's chance.

We want a per-map debug setting in the inspector that makes play mode keep every optional room or drop every one, with today's rolling as the default. Forcing the outcome must not shift the map's later seeded draws. A forced map should log a warning saying how many optional rooms were dropped. Unpacking outside play mode stays as it is.

In play mode, Unpack handles a packed room whose OptionalChance is above zero in a fixed way. It clears GoodForObjectives, calls UseMapSeed, draws a number with Random.Range (1, 100), and skips the record when that number is at most OptionalChance. Nothing on the map can influence the result. The only inputs are the chance stored on the record and the seed.

That is right for the game but awkward for anyone checking a layout. A map with several optional rooms has two extremes worth walking through: all of them present, and none of them. Reaching either one means trying seeds until every roll lands the right way, or altering the chances on the records and remembering to restore them. Unpacking outside play mode does spawn every optional room, but that is not a running mission, and it never shows the sparse case.

I want a public field on the map with three states: roll as now, keep all, drop all. Two booleans would allow the contradictory combination of both being set, so an enum is the better fit. I give it the DEBUG_ prefix so that its purpose is plain in the inspector. Roll is the first enum value as well as the field's initial value, so a map prefab saved without this field should come up rolling as it does today.

A public field suits this better than a setter. Cartographer calls SetMapSeed on the map instance and then Unpack, so a setter would only help if that code also learned to call it. A field saved with the map is already in place when Unpack runs, and no caller has to change. The signature of Unpack stays the same too.

The important detail is the seed. UseMapSeed moves a shared seed on by one before each seeded draw, so the number of calls matters to everything drawn later. If a forced mode skipped the roll, a map with four optional rooms would make four fewer calls, and later seeded results would shift. The designer would then be looking at a different map, not the same one with the rooms forced. So I still call UseMapSeed and still draw the number in every mode, and only then decide whether to obey it.

I put that decision in a small helper that receives the outcome of the comparison as a bool. KeepAll answers false, DropAll answers true, and anything else returns what the roll said. Passing the finished comparison keeps the test against OptionalChance where it is now, at the call site, with the same bound. It also means the helper needs to know nothing about the type of OptionalChance.

Take a room with OptionalChance 30 and a roll of 12. Under the present lines 12 <= 30 holds and the room is dropped. With the field on Roll the helper receives true and returns true, so it is still dropped; on KeepAll it returns false and the room goes on to be spawned. With a roll of 45 the present lines keep the room, Roll keeps it as well, and DropAll drops it. In all of these cases exactly one UseMapSeed call has been made for that room.

Some edges deserve care. A kept room still has GoodForObjectives cleared, because that happens before the decision; a forced room should behave like one that survived its roll, not like a mandatory room. Outside play mode the whole branch is skipped, so the field has no effect there and DropAll does not hide rooms from someone arranging them. If every room on a map is optional, DropAll leaves _rooms empty and the existing error about having no packed rooms fires. I leave that message alone and widen the comment above it. One limit remains: keeping a room means more prefab lookups through the Atlas, and if those lookups draw from a seed of their own, the variants picked for later rooms could probably differ. That already happens today between a kept and a dropped room.

The risk of a debug field is that someone saves the map with it still set. To make that visible, I count the optional rooms met and the ones dropped, and log a warning after the loop when play mode runs with anything other than Roll. It names the map, the mode and both counts, for example 4 of 4 dropped. A map on Roll logs nothing new. The warning comes before the check for an empty room list, so it explains that error when DropAll is the cause.

A test should unpack one map with a fixed seed in each of the three modes. Roll should give the same rooms as before, KeepAll should spawn every optional room that has a prefab, and DropAll should spawn none. The number of UseMapSeed calls should be equal after the loop in all three, since that is the property most easily broken by a later tidy-up. A chance of 99 under KeepAll is a good extra case, because the roll alone would always drop that room.

@@ -3,7 +3,8 @@
  * turns each child Room into a PackedRoom record that holds the prefab group name, properties,
  * themes, local position and rotation, and then destroys the room objects. Unpack instantiates one
  * prefab per record, puts it back at the stored pose and registers it through AddRoom, dropping
- * optional rooms by a seeded roll. SetMapSeed resets a shared seed that UseMapSeed moves on by one
+ * optional rooms by a seeded roll, unless DEBUG_OptionalRooms forces them all in or out.
+ * SetMapSeed resets a shared seed that UseMapSeed moves on by one
  * before each seeded draw, so the same start seed and the same call order give the same rolls. The
  * remaining queries collect rooms, nav nodes and objective props, mostly from the _rooms list that
  * Unpack or GetRooms fills.
@@ -16,6 +17,24 @@
 using UnityScript.Lang;
 public partial class Map : MonoBehaviour
 {
+	/// <summary>
+	/// What Unpack does in play mode with packed rooms that have an OptionalChance above zero.
+	/// Roll must stay first, so that it is also the default value of the enum.
+	/// </summary>
+	public enum OptionalRoomMode
+	{
+		// Each optional room is kept or dropped by its own seeded roll.
+		Roll,
+		// Every optional room is kept, whatever its roll.
+		KeepAll,
+		// Every optional room is dropped, whatever its roll.
+		DropAll
+	}
+	/// <summary>
+	/// Lets a designer play the fullest or the sparsest layout of a map without hunting for a seed.
+	/// Leave it on Roll for maps that ship. It has no effect outside play mode.
+	/// </summary>
+	public OptionalRoomMode DEBUG_OptionalRooms = OptionalRoomMode.Roll;
 	/// <summary>
 	/// Rebuilds eventLocations on every call from all child EventHelper_EventLocation components,
 	/// inactive ones included. When FLAG_noWorldEvents is set, the method returns the fresh empty
@@ -224,6 +243,21 @@
 		map_Cutscene = gameObject.GetComponentsInChildren<Cutscene> (true).ToList ();
 		map_Elevators = gameObject.GetComponentsInChildren<Elevator> (true).ToList ();
 	}
+	/// <summary>
+	/// Decides whether Unpack leaves out an optional room. The caller has always made the seeded
+	/// roll already, so a forced mode uses as many UseMapSeed calls as Roll does and the seeded
+	/// draws that follow are not shifted.
+	/// </summary>
+	bool DropsOptionalRoom (bool droppedByRoll)
+	{
+		switch (DEBUG_OptionalRooms) {
+		case OptionalRoomMode.KeepAll:
+			return false;
+		case OptionalRoomMode.DropAll:
+			return true;
+		}
+		return droppedByRoll;
+	}
 	public virtual void Unpack ()
 	{
 		var p = this;
@@ -244,6 +278,9 @@
 		}
 		packed = false;
 		var spawnedRoomCount = 0;
+		// These two only feed the warning for a forced DEBUG_OptionalRooms mode.
+		var optionalRoomCount = 0;
+		var droppedRoomCount = 0;
 		if (UseThisFaction) UseThisFaction.InitFactionCustomization ();
 		p.envSettings ();
 		// Stale entries would otherwise be mixed with the rooms spawned below.
@@ -259,13 +296,16 @@
 				// In play mode, an optional room is marked unfit for objectives and is dropped
 				// when a seeded roll of 1 to 99 is at most OptionalChance. Example: OptionalChance
 				// 30 drops the room on rolls 1..30, about 30 times in 99, and a chance of 99 or
-				// more always drops it. In the editor, every optional room is spawned.
+				// more always drops it. DEBUG_OptionalRooms can overrule the roll, but the roll is
+				// made in every mode. In the editor, every optional room is spawned.
 				if (Application.isPlaying && packedRoom.Properties.OptionalChance > 0) {
 					packedRoom.Properties.GoodForObjectives = false;
 					UnityRuntimeServices.Update (packedRoom_enumerator, packedRoom);
+					optionalRoomCount++;
 					UseMapSeed ();
 					var i = UnityEngine.Random.Range (1, 100);
-					if (i <= packedRoom.Properties.OptionalChance) {
+					if (DropsOptionalRoom (i <= packedRoom.Properties.OptionalChance)) {
+						droppedRoomCount++;
 						continue;
 					}
 				}
@@ -310,7 +350,10 @@
 					Debug.LogError ("Map unpacked a room prefab with no room component!  It was called: " + spawnedRoom.name + ".  Add a room component to this prefab!");
 			}
 		}
-		// This error also fires when every packed room was skipped by its roll or had no variant.
+		// A forced mode is easily left on by mistake, so it is announced on every play mode unpack.
+		if (Application.isPlaying && DEBUG_OptionalRooms != OptionalRoomMode.Roll) Debug.LogWarning ("The map - " + gameObject.name + " - was unpacked with DEBUG_OptionalRooms set to " + DEBUG_OptionalRooms + ": " + droppedRoomCount + " of " + optionalRoomCount + " optional rooms dropped");
+		// This error also fires when every packed room was skipped by its roll or by
+		// DEBUG_OptionalRooms, or had no variant.
 		if (_rooms.Count <= 0) Debug.LogError ("The map was unpacked, but it had no packed rooms!  Make sure it has at least one room, and that the map is packed before the prefab is saved!");
 		if (DEBUG_ShowNavNodes) {
 			var navNodes = GetNavNodes ();
